The password prompt only reports an answer when the user presses OK or Cancel. If the window is closed any other way, such as with the title bar close button, Alt+F4 or an application shutdown, AnswerReady stays false. A caller waiting for the answer then never gets one. CorrectPassword also checks whatever was typed, as if OK had been pressed.

Closing the window without answering should count as Cancel. AnswerReady should be set, CorrectPassword should fail without the "Forkert password" message, and a caller on another thread should reliably see both.

The window has two ways to finish. CancelButton_Click sets DoCancel to true, sets AnswerReady to true and calls Close. OKButton_Click refuses while LockOkButton is set. Otherwise it clears DoCancel, sets AnswerReady and calls Close. The Return key goes through OKButton_Click, so it follows the same rules. Nothing else in the class writes AnswerReady or DoCancel. Closing the window through the frame, or through anything else that is not one of the two buttons, leaves both fields exactly as they were: AnswerReady false and DoCancel false.

That matters in two ways. First, the class comment and the field comment both describe AnswerReady as the signal that the user has answered. SetText goes through Dispatcher.Invoke so SetCorrectText can be called from another thread, which suggests the window is driven from a thread that waits for the answer. Such a waiter, polling AnswerReady, keeps waiting after the window is gone. Nothing is left that could ever set the flag. Second, CorrectPassword only short-circuits on DoCancel. After a frame close it therefore runs the full comparison on the typed text. The outcome is whatever OK would have given, and on a mismatch the user sees "Forkert password" for a dialog they just dismissed.

Take two concrete cases. In the first, the user is at level 1, a user password is configured, the user types the correct digits "1234" and then closes the window with the title bar button. Today AnswerReady stays false, and a caller that calls CorrectPassword(1) anyway gets true, because Crypto.Encrypt("1234") matches ConfigurationParameters.UserPassword. With the change, the close marks the window as cancelled. AnswerReady becomes true, DoCancel becomes true, and CorrectPassword(1) returns false at its first line without comparing anything. In the second case the user types nothing and closes the window. Today CorrectPassword reaches the daily password comparison, fails it and shows the "Forkert password" box. With the change it returns false silently, exactly as Cancel does.

Pressing OK with "1234" is unaffected in both versions. OK clears DoCancel and sets AnswerReady before calling Close, so the close handling finds the answer already given and does nothing.

The fix hooks the one point every way of closing passes through, which is the window's closed notification. I override OnClosed rather than subscribing to Closing or overriding OnClosing. Closing can still be cancelled by another handler, and marking the answer there could report a cancel for a window that stays open. OnClosed runs only when the window is really gone, and it needs nothing beyond EventArgs, which the existing using System already covers. In the override, if AnswerReady is still false, the window was closed without an answer and is treated as cancelled. After that the base implementation runs as before.

I considered handling Escape in PasswordWindow_KeyDown as another Cancel path. I leave it out. The button definitions in the markup may already mark Cancel with IsCancel. If they do, Escape would click the button and the key handler would then call Close a second time on a window that is already closing, which is worse than the gap it closes. The closed notification covers Alt+F4 and the close button without any such risk.

To keep the cancel logic in one place, I move the two assignments out of CancelButton_Click into a small private helper that both the button and the OnClosed override call. The helper writes DoCancel before AnswerReady. The order is deliberate: a caller that sees the answer must also see that it was a cancel. OKButton_Click keeps its own assignments, and they already follow the same order, DoCancel first and then AnswerReady.

The thread question needs a real change and not just a comment. AnswerReady is a plain public bool that is written on the window's dispatcher thread and, by design, read from elsewhere. Without volatile, a polling loop on another thread may legally keep reading a stale false. Declaring the field volatile makes the write in the helper or in OKButton_Click a release and the caller's read an acquire. So once a waiter sees true, it also sees the DoCancel value written before it. Adding volatile to a public field is source-compatible for code that reads and assigns it. Code that passes it by ref would only get a compiler warning.

DoCancel itself can stay a plain private bool. It is only written before the volatile write and read after the volatile read, so the ordering through AnswerReady is enough.

The modal on-screen keyboard opened from EnterPassword_Click needs no special handling. ShowDialog blocks this window until the keyboard closes, so the password window cannot be closed while LockOkButton is set. When it is finally closed, the lock is already released or the close goes through the new path like any other. Refusing to close while locked is therefore unnecessary.

Several comments become false and have to be mended. The class header says only Cancel makes CorrectPassword fail. It should now say that any close without an answer counts as Cancel, and that AnswerReady is always set once the window has closed. The DoCancel summary says "Set only by Cancel", which will no longer be true. The trailing comment on AnswerReady mentions only ok or cancel, so I replace it with a summary that covers the close path and the thread visibility. In OKButton_Click I add a short note that setting AnswerReady before Close is what keeps the close handling from turning an OK into a cancel. Someone reordering those lines later would otherwise break OK silently.

Callers see one intended difference. After a frame close, CorrectPassword now returns false without a message box, where before it compared the typed text. The existing call sequence of constructing the window, calling SetCorrectText and then CorrectPassword still compiles unchanged. For OK and Cancel it still returns exactly what it returns today. The prompt texts, the message texts, the comparisons in CorrectPassword and the lock behaviour stay as they are.

A test should pin down three things. Closing a shown window without pressing either button must leave AnswerReady true and make CorrectPassword return false for every level, even when the typed text matches a stored password or the daily password. Pressing OK and then letting the window close must still let a correct entry pass. That proves the override leaves an answered window alone. Pressing Cancel must still produce false, with AnswerReady set exactly once and no second pass through the cancel helper changing anything, since the flag is already true when OnClosed runs.

One edge remains. If CorrectPassword is called before the window has been shown and closed at all, DoCancel is false and the entered text is compared as today. That behaviour predates this change and is outside what it addresses, so I leave it alone.

@@ -4,7 +4,9 @@
  * Typed text is passed through Crypto.Encrypt and compared to the stored admin and user passwords
  * in ConfigurationParameters. The daily password from Crypto is compared as typed and is accepted
  * at every level. OK and Cancel both set AnswerReady and close the window, but only Cancel makes
- * CorrectPassword fail. Digits can come from key presses on the window or from an on-screen
+ * CorrectPassword fail. Closing the window any other way (title bar, Alt+F4, application shutdown)
+ * counts as Cancel, so AnswerReady is always set once the window has closed. Digits can come from
+ * key presses on the window or from an on-screen
  * KeyboardWindow, and OK is locked while that window is open.
  */
 using System.Windows;
@@ -19,11 +21,18 @@
     /// </summary>
     public partial class PasswordWindow : Window
     {
-        public bool AnswerReady;														    //Signals when the user has either pressed ok or cancel.
+        /// <summary>
+        /// Signals when the user has pressed ok or cancel, or closed the window without answering
+        /// (which counts as cancel). It is written on the window's thread and may be polled from
+        /// another, so it is volatile: a reader that sees true also sees the DoCancel value that
+        /// was written before it.
+        /// </summary>
+        public volatile bool AnswerReady;
         private delegate void MyDelegate();													    //Used for asynchronus calls.
         /// <summary>
-        /// Set only by Cancel. It makes CorrectPassword return false before any password is
-        /// compared, so the check is only meaningful after the window has been answered.
+        /// Set by Cancel and by closing the window without answering. It makes CorrectPassword
+        /// return false before any password is compared, so the check is only meaningful after
+        /// the window has been answered.
         /// </summary>
         private bool DoCancel;
         /// <summary>
@@ -126,9 +135,29 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            MarkCancelled();
+            Close();
+        }
+
+        /// <summary>
+        /// Records a cancelled answer. DoCancel is written before AnswerReady, so a caller that
+        /// sees the answer also sees that it was a cancel.
+        /// </summary>
+        private void MarkCancelled()
+        {
             DoCancel = true;
             AnswerReady = true;
-            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // OK and Cancel set AnswerReady before they call Close. If it is still false here, the
+            // window was closed from the title bar, with Alt+F4 or by the application shutting
+            // down. That counts as Cancel, so a waiting caller gets its answer and CorrectPassword
+            // fails without comparing the typed text.
+            if (!AnswerReady)
+                MarkCancelled();
+            base.OnClosed(e);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -141,6 +170,8 @@
             {
                 // Clears any earlier cancel so that CorrectPassword checks the entered password.
                 this.DoCancel = false;
+                // AnswerReady must be set before Close, otherwise OnClosed treats the close as a
+                // cancel.
                 this.AnswerReady = true;
                 Close();
             }
